On the refund application form, users have to work out the largest refundable amount themselves: the current prepayment balance less the 3000 that must stay in the account. Let them put that amount into the apply amount box in one action, which is available only when the loaded balance leaves something to refund. Whatever the form offers must also pass its own check on save. Today a balance of 4000.10 refuses a refund of 1000.10, although exactly 3000 would remain. The 3000 rule, the messages and the submitted fields should stay as they are.

ValidateRow allows a refund only if the balance is above 3000, and it refuses any amount greater than the balance minus 3000. The form never shows the resulting figure. A user who wants everything back has to subtract 3000 from the balance and type the result. A wrong sum only comes to light when ValidateRow refuses the amount with a message that restates the rule but does not give the figure.

The form already has what it needs to do the sum. When the account query returns one row, the Load handler puts CONFIRM_MONEY into txt_APPLY_IMPREST, and ValidateRow reads that same box. A button that computes from that box and writes into txt_APPLY_MONEY needs no further server call. It also works from the same balance that the save check uses.

The obvious implementation has a trap, because ValidateRow does its arithmetic in double. Take a balance of 4000.10. The nearest double is slightly below 4000.1, so subtracting 3000 gives a value slightly below 1000.1. The double parsed from 1000.10 is slightly above 1000.1. The comparison is therefore true and the amount is refused, even though exactly 3000 would be left. A button that fills in 1000.10 would be offering a figure that the form then rejects.

For that reason I change the check together with the button. With decimal, 4000.10 minus 3000 is exactly 1000.10, so an amount of 1000.10 is not greater and passes, while 1000.11 is still refused. For a balance of 5200 both versions agree: 2200 passes and 2200.01 is refused, as the comment above the comparison says. The strict test on the balance also stays, so a balance of exactly 3000 still gets the existing message.

I considered keeping double and adding a small tolerance to the comparison, or rounding the difference to two decimals. A tolerance needs an arbitrary constant and blurs a rule that is meant to be exact. Rounding to the nearest cent can round up and allow slightly more than the balance permits. Decimal represents these amounts exactly and leaves the comparison as plain as it is now.

Changing the parsed type could narrow what the boxes accept, because the short decimal.TryParse overload does not allow an exponent and double.TryParse does. I put the parsing into TryParseMoney, which passes Float together with AllowThousands and the current culture, the same styles double.TryParse uses by default. Ordinary input such as 1,500 or 1e3 parses as before. The difference is at the extremes: a value outside the decimal range, or text such as NaN, no longer parses. In the balance box it then counts as 0 and is refused by the 3000 check, and in the amount box it reaches the format branch. Neither is a sensible refund amount, so I accept that.

The computation goes into GetMaxRefund. It returns 0 when the balance does not parse or is not above MIN_REMAIN_MONEY, and otherwise the difference rounded down to whole cents. Rounding down matters if the server ever sends more than two decimals: a balance of 5200.129 gives 2200.12, which the check accepts, whereas rounding to the nearest cent would give 2200.13 and be refused. A balance of 3000.005 gives 0, so nothing is offered for a fraction of a cent.

The figure 3000 now has a third use, so I give it a name and use it in both comparisons and in GetMaxRefund. The two messages still contain 3000 as literal text. I leave their wording alone and say in the constant's comment that they quote the same figure, so that whoever changes the limit knows to update them too.

The button starts disabled in the layout, and the Load handler enables it only after both the balance and the watch amount have been filled in and GetMaxRefund is above 0. In the branch that reports that the site has no account it therefore stays disabled, as it does if reading either column throws. I prefer this to an always active button with its own error message, because ValidateRow already explains a missing or low balance when the user saves.

Clicking the button replaces whatever is in the amount box, then focuses the box and selects its text, so the user can see the figure and type a smaller one straight away. The box has a Validating handler, and text that does not parse would probably bring up its format message before the click is handled. That would be pointless when the text is about to be overwritten, so the button has CausesValidation set to false. The value is written with two decimals, which is probably also the form in which the Validating handler leaves it.

The button needs a field, its construction, a layout block and an entry in Controls. I place it at 325, 56 with a width of 91, so its right edge is at 416, inside the client width of 423. It should sit to the right of the radio group on the amount row, but that still has to be checked on screen. Its TabIndex is 179, so it probably comes last in the tab order and does not disturb the existing one. It has no Tag, and nothing I change adds a key to the data that is sent.

Tests should pin down balance and amount pairs: 4000.10 with 1000.10 passes and with 1000.11 fails, 5200 with 2200 passes and with 2200.01 fails, and a balance of 3000 is refused outright. For the button, 5200 should fill 2200.00, 4000.10 should fill 1000.10 and 5200.129 should fill 2200.12, each accepted by ValidateRow when the other boxes are filled. A balance of 3000 or less should leave the button disabled. A manual check with unparsable text in the amount box should confirm that one click replaces it without a message.

@@ -35,6 +35,12 @@
         private SimpleButton btn_Save;
         private SimpleButton btn_Close;
         private TextEdit txt_APPLY_MONEY;
+        private SimpleButton btn_MaxRefund;
+        /// <summary>
+        /// Balance that must stay in the account after a refund. Two messages in ValidateRow quote
+        /// the same figure.
+        /// </summary>
+        private const decimal MIN_REMAIN_MONEY = 3000m;
         /// <summary>
         /// Local SQLite lookup, used only by the Load handler to fetch finance-centre sites.
         /// </summary>
@@ -92,6 +98,9 @@
                             // and WATCH_MONEY is shown and later submitted as is.
                             this.txt_APPLY_IMPREST.Text = ds_tranData.Tables["TAB_BALANCE_ACCOUNT"].Rows[0]["CONFIRM_MONEY"].ToString();
                             this.txt_WATCH_MONEY.Text = ds_tranData.Tables["TAB_BALANCE_ACCOUNT"].Rows[0]["WATCH_MONEY"].ToString();
+                            // The button is offered only when this balance leaves something to
+                            // refund.
+                            this.btn_MaxRefund.Enabled = GetMaxRefund() > 0;
                         }
                         else
                         {
@@ -139,11 +148,11 @@
                 this.txt_APPLY_IMPREST.Focus();
                 return false;
             }
-            double pl_APPLY_IMPREST = 0;
+            decimal pl_APPLY_IMPREST = 0;
             // A balance that fails to parse stays 0 and is then refused by the 3000 check below.
-            double.TryParse(this.txt_APPLY_IMPREST.Text.Trim(), out pl_APPLY_IMPREST);
+            TryParseMoney(this.txt_APPLY_IMPREST.Text, out pl_APPLY_IMPREST);
             // The balance must be strictly above 3000, so a balance of exactly 3000 is refused.
-            if (pl_APPLY_IMPREST <= 3000)
+            if (pl_APPLY_IMPREST <= MIN_REMAIN_MONEY)
             {
                 XtraMessageBox.Show("余额3000元以上才可以申请退预付款！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -166,10 +175,10 @@
                 this.txt_APPLY_MONEY.Focus();
                 return false;
             }
-            double pl_APPLY_MONEY = 0;
+            decimal pl_APPLY_MONEY = 0;
             // Text that does not parse falls through to the else branch, which shows the format
             // message.
-            if (double.TryParse(this.txt_APPLY_MONEY.Text.Trim(), out pl_APPLY_MONEY))
+            if (TryParseMoney(this.txt_APPLY_MONEY.Text, out pl_APPLY_MONEY))
             {
                 if (pl_APPLY_MONEY <= 0)
                 {
@@ -180,7 +189,7 @@
                 }
                 // The refund may not take the balance below 3000. For example, a balance of 5200
                 // allows up to 2200: 2200 passes and 2200.01 is refused.
-                if (pl_APPLY_MONEY > pl_APPLY_IMPREST - 3000)
+                if (pl_APPLY_MONEY > pl_APPLY_IMPREST - MIN_REMAIN_MONEY)
                 {
                     XtraMessageBox.Show("申请金额不能大于当前预付款减3000元", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.txt_APPLY_MONEY.Focus();
@@ -262,6 +271,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses an amount as decimal, so that sums are exact to the cent. Accepts the same number
+        /// styles as double.TryParse does by default; money is 0 when the text does not parse.
+        /// </summary>
+        private static bool TryParseMoney(string text, out decimal money)
+        {
+            return decimal.TryParse(text.Trim(),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out money);
+        }
+
+        /// <summary>
+        /// Largest amount ValidateRow accepts for the displayed balance, rounded down to whole
+        /// cents. Returns 0 when the balance does not parse or allows no refund.
+        /// </summary>
+        private decimal GetMaxRefund()
+        {
+            decimal pl_APPLY_IMPREST = 0;
+            if (!TryParseMoney(this.txt_APPLY_IMPREST.Text, out pl_APPLY_IMPREST) || pl_APPLY_IMPREST <= MIN_REMAIN_MONEY)
+            {
+                return 0;
+            }
+            // Rounding up could exceed the limit: a balance of 5200.129 gives 2200.12.
+            return Math.Floor((pl_APPLY_IMPREST - MIN_REMAIN_MONEY) * 100) / 100;
+        }
+
+        /// <summary>
+        /// Replaces the apply amount with the largest refundable amount and selects it, so the user
+        /// can still type a smaller one.
+        /// </summary>
+        private void btn_MaxRefund_Click(object sender, EventArgs e)
+        {
+            this.txt_APPLY_MONEY.Text = GetMaxRefund().ToString("0.00");
+            this.txt_APPLY_MONEY.Focus();
+            this.txt_APPLY_MONEY.SelectAll();
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -324,6 +370,7 @@
             this.btn_Save = new SimpleButton();
             this.btn_Close = new SimpleButton();
             this.txt_APPLY_MONEY = new TextEdit();
+            this.btn_MaxRefund = new SimpleButton();
             ((ISupportInitialize)(this.txt_REMARK.Properties)).BeginInit();
             ((ISupportInitialize)(this.txt_WATCH_MONEY.Properties)).BeginInit();
             ((ISupportInitialize)(this.txt_GOODS_MONEY.Properties)).BeginInit();
@@ -471,11 +518,23 @@
             this.txt_APPLY_MONEY.Tag = "APPLY_MONEY";
             this.txt_APPLY_MONEY.Validating += new CancelEventHandler(this.txt_APPLY_MONEY_Validating);
             // 
+            // btn_MaxRefund
+            // 
+            this.btn_MaxRefund.CausesValidation = false;
+            this.btn_MaxRefund.Enabled = false;
+            this.btn_MaxRefund.Location = new Point(325, 56);
+            this.btn_MaxRefund.Name = "btn_MaxRefund";
+            this.btn_MaxRefund.Size = new Size(91, 22);
+            this.btn_MaxRefund.TabIndex = 179;
+            this.btn_MaxRefund.Text = "最大可退金额";
+            this.btn_MaxRefund.Click += new EventHandler(this.btn_MaxRefund_Click);
+            // 
             // FrmAdvancePaymentRefundApply
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(423, 177);
+            this.Controls.Add(this.btn_MaxRefund);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.rg_Type);
